Deleting a bookkeeping category only marks it as deleted, but there is no counterpart that takes the deletion back. The overview leaves deleted categories out, so nobody can even look up which ones exist or what their IDs are. Someone who deletes the wrong category has to enter it again, and the old bookings keep pointing at the other record. We want to be able to list the deleted categories with the same columns and name filter as the normal overview, and to restore one by its ID. Two non-deleted categories must still never share a name. Existing results stay as they are.

Deletion here is a soft one. The comment on kategorieLoeschen says that the category is marked as deleted and stays for the bookings that refer to it, so the record and its ID survive. What is missing is the way back. The overview query filters on !k.Geloescht, which means a deleted category disappears from the one list that shows IDs next to names. After a mistaken deletion the data is intact, yet a user has nothing to find it with and no operation meant for restoring it.

The obvious workaround is to create the category again. That gives a new record with a new ID, while the older bookings keep referring to the deleted one. Anything that groups bookings by category would then probably see two categories where the school means one. Restoring the existing record avoids that split, because the ID stays the same and the bookings need no change.

The need therefore has two halves: finding a deleted category and bringing it back. For the first I want the same rows as the normal overview, since number, name, transaction type, VAT rate and accounts are exactly what a person needs to recognise the right one. The projection should not exist twice, so the body of kategorieUebersicht becomes a private uebersicht with a flag, and two public methods call it. kategorieUebersicht passes false, and geloeschteKategorienUebersicht passes true.

I considered showing deleted categories in the existing overview with an extra column. The controller already takes the string arrays from kategorieUebersicht and hands them on for display, so more rows or another column would change what users see today. A separate public method leaves that call alone. The comparison k.Geloescht == geloescht with false selects the same records as !k.Geloescht, and the null handling of the filter sits at the top of the shared body, so both lists treat a missing filter as an empty one.

One detail differs for deleted records. Names are unique only among non-deleted categories, so a name can occur several times among the deleted ones: delete "Regel", create it again, delete it again. Ordering by name alone leaves the order of those rows to the database. I add KategorieID as a second sort key so that they come in a fixed order, oldest ID first. For the normal overview this changes nothing, because the name rule means there are no ties to break.

The second half, kategorieWiederherstellen, has to respect the name rule. While a category is deleted its name is free, because the check on creation only looks at non-deleted records. Someone may have taken the name in the meantime, and simply clearing the mark would then produce two active categories called the same. The restore therefore performs the name check first and returns false without storing anything if the name is in use, in the same manner as creating and changing do.

That makes three places that need the same rule. Creating asks whether any non-deleted category has the name; changing asks the same but leaves out the category itself. I put this into nameVergeben, with a nullable ID for the category to leave out. Creating passes null rather than the ID of the new object, since the present check looks at no ID at all and I do not want a stray value in that property to alter the answer. The form with a null test inside the query is the one GetKategorien already uses for its optional transaction type, so it should translate to SQL in the same way.

Take category 4, "Regel", deleted, and category 9, "Benzin", active. Today kategorieUebersicht("") gives one row, for 9, and nothing gives the row for 4. Afterwards kategorieUebersicht("") still gives only 9, while geloeschteKategorienUebersicht("") gives one row starting with "4" and "Regel". With the filter "eg" the deleted list still contains it, and with "Benz" it is empty. Calling kategorieWiederherstellen(4) returns true, and "Regel" moves from the deleted list to the normal one.

Now suppose a new "Regel" was created as category 12 before the restore. Creating it succeeds today and still does, because 4 is deleted and does not count. kategorieWiederherstellen(4) then finds 12 under the same name and returns false, and 4 stays deleted. Once 12 is renamed or deleted, the same call succeeds. An unknown ID also returns false. These two causes share one result; the comment on the method names both, and a caller that has just picked the row from the deleted list can reasonably assume the name is the reason.

Calling it for a category that is not deleted returns true and leaves it as it is: the name check leaves out its own ID, and setting the mark to false changes nothing. I prefer that to an additional refusal, because the state the caller asks for is already there. Validation errors on saving are wrapped with getValidationErrorString, so a restore that fails on an old record with invalid columns gives a readable message.

The comment on kategorieLoeschen should point to the way back, so I extend it. The controller needs an action and a view before users can reach any of this, and that is a separate step; nothing it calls today changes its signature or result. Whether a VAT rate or account that the restored category refers to may itself have been retired still has to be checked there; the restored record simply keeps its references.

Tests belong next to the existing ones that create "Regel" twice and expect true and then false. They should pin down that a deleted category appears only in the deleted overview, that restoring moves it back under its old ID, that restoring fails and leaves it deleted when the name has been taken, and that an unknown ID gives false. A further case should rename a category to a name in use and expect false, and save one under its own name and expect true, since both now go through the shared check.

@@ -22,13 +22,30 @@
         /// </summary>
         public string[][] kategorieUebersicht(string filter)
         {
+            return uebersicht(filter, false);
+        }
+
+        /// <summary>
+        /// The same overview rows for the deleted categories, to find the one to bring back with
+        /// kategorieWiederherstellen. Deleted categories can share a name; those are ordered by ID.
+        /// </summary>
+        public string[][] geloeschteKategorienUebersicht(string filter)
+        {
+            return uebersicht(filter, true);
+        }
+
+        /// <summary>
+        /// Overview rows of either the deleted or the non-deleted categories.
+        /// </summary>
+        private string[][] uebersicht(string filter, bool geloescht)
+        {
             if (filter == null)
                 filter = "";
             using (var context = new FahrschulContext(Benutzername, Fahrschule))
             {
                 return context.Kategorie.Include(k => k.MwSt).Include(k => k.SollKonto).Include(k => k.HabenKonto)
-                    .Where(k => !k.Geloescht && (filter == "" || k.KategorieName.Contains(filter)))
-                    .OrderBy(k => k.KategorieName).ToList()
+                    .Where(k => k.Geloescht == geloescht && (filter == "" || k.KategorieName.Contains(filter)))
+                    .OrderBy(k => k.KategorieName).ThenBy(k => k.KategorieID).ToList()
                     .Select(k => new string[]
                     {
                         k.KategorieID.ToString(), k.KategorieName, k.Vorgang.HasValue ? k.Vorgang.Value.ToString() : "",
@@ -58,7 +75,7 @@
         {
             using (var context = new FahrschulContext(Benutzername, Fahrschule))
             {
-                if (context.Kategorie.Any(k => !k.Geloescht && k.KategorieName == kategorie.KategorieName))
+                if (nameVergeben(context, kategorie.KategorieName, null))
                     return false;
                 try
                 {
@@ -82,7 +99,7 @@
         {
             using (var context = new FahrschulContext(Benutzername, Fahrschule))
             {
-                if (context.Kategorie.Any(k => !k.Geloescht && k.KategorieName == kategorie.KategorieName && k.KategorieID != kategorie.KategorieID))
+                if (nameVergeben(context, kategorie.KategorieName, kategorie.KategorieID))
                     return false;
                 try
                 {
@@ -100,8 +117,9 @@
         }
 
         /// <summary>
-        /// Marks the category as deleted; it stays for the bookings that refer to it. Returns
-        /// false if there is no such category.
+        /// Marks the category as deleted; it stays for the bookings that refer to it and can be
+        /// brought back with kategorieWiederherstellen. Returns false if there is no such
+        /// category.
         /// </summary>
         public bool kategorieLoeschen(int kategorieID)
         {
@@ -114,6 +132,43 @@
                 context.SaveChanges();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Takes back the deletion of a category, which keeps its ID and so its bookings. Returns
+        /// false, storing nothing, if there is no such category or if another non-deleted
+        /// category has the same name by now.
+        /// </summary>
+        public bool kategorieWiederherstellen(int kategorieID)
+        {
+            using (var context = new FahrschulContext(Benutzername, Fahrschule))
+            {
+                var kategorie = context.Kategorie.SingleOrDefault(k => k.KategorieID == kategorieID);
+                if (kategorie == null)
+                    return false;
+                if (nameVergeben(context, kategorie.KategorieName, kategorieID))
+                    return false;
+                try
+                {
+                    kategorie.Geloescht = false;
+                    context.SaveChanges();
+                    return true;
+                }
+                catch (DbEntityValidationException ex)
+                {
+                    throw new Exception(getValidationErrorString(ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a non-deleted category has the given name, leaving out the category with the
+        /// given ID, if any.
+        /// </summary>
+        private static bool nameVergeben(FahrschulContext context, string name, int? ausserKategorieID)
+        {
+            return context.Kategorie.Any(k => !k.Geloescht && k.KategorieName == name
+                && (ausserKategorieID == null || k.KategorieID != ausserKategorieID));
         }
 
         /// <summary>
